The big-win celebration holds together only if its art is in place before the win and nothing happens until it ends. With a big-win sound set but no art, a big win is silent. Art that is set or replaced while a big win is up stays invisible for the rest of it, and a second big win before the celebration stops fades in the art already on screen all over again. The sound should play with or without art, art set mid-win should join the celebration where it stands, and art already up should stay up. Ordinary big wins must look and sound as they do now.

The big-win part of this class has two independent inputs. The art comes in through SetBigWinTextures, and the sound is held separately in pSample_BigWin. I know that the game's init code hands over the stinger and the big-win sound through their own setters right after it constructs the celebrations, so nothing ties the sound to the art on the caller's side. The class should not tie them together either, yet today it does.

The tie sits in HandleMainAreaCelebrations. One condition covers both the level check and the art check: it returns when iCurrentCelebrationLevel is below 1 or when pSprites_BigWin[0] is null. The sound is played after that return, behind its own null check. So the art being absent also cancels the sound, although playing it needs nothing from the sprites.

The second weakness is that the class does not remember that a big win is up. SetBigWinTextures builds four new sprites and puts every one of them at fade level 0. That is right when no win is running. During a big win it is wrong: the only place that queues the fade and starts the animations is the win handler, and that has already run. The new sprites stay at 0 until another big win comes along.

The third symptom has the same root. If the handler runs again before StopMainAreaCelebrations, it queues another fade from 0 to 1 on sprites that may already be fully visible. Probably the art drops to nothing and comes back over 250 ms, and the animations are started again. Whether the base class can really call the handler twice without a stop in between still has to be checked, but this class should not depend on the answer.

Take a win at level 2 with the sound set, no art, and a clock of 10000. Under the present lines the null check returns and nothing is heard. Under the new lines the win is recorded as showing with a start time of 10000, the sprite helper finds no art and returns, and the sound plays. If the art then arrives at 10100, 100 of the 250 ms have passed, so the sprites start at level 0.4 and fade to 1 over the remaining 150 ms.

Now take a win at 10000 with art in place, and a replacement at 13000. Today the four new sprites are set to 0 and nothing starts them, so the picture vanishes in the middle of the celebration. With the new lines the elapsed time is 3000, which is past the fade, so the sprites go straight to level 1 and start animating. The player sees the new art in place of the old without a second fade-in.

The remedy is therefore a small amount of state: bBigWinShowing and fBigWinStartTime. The handler sets both when a big win begins, and the stop method clears the flag. I considered checking iCurrentCelebrationLevel inside SetBigWinTextures instead, but I would have to rely on when the base class sets and resets it, which these lines do not establish. A flag owned by this class, raised and lowered in the same two methods that start and stop the art, says exactly what I need to know.

I also considered simply queuing the full fade whenever art arrives. That is shorter, but a replacement three seconds into a win would blink out and fade in, which is a milder form of the same fault. Working out the position from the start time costs one subtraction and one division and gives the right result for both early and late arrivals. The 250 now appears in several expressions, so it becomes the constant BIG_WIN_FADE_MS.

An ordinary win must not change. The handler reads the clock once and passes that same value both to the start time and to ShowBigWinSprites, so the elapsed time is exactly 0. The sprites then get a fade from 0 to 1 over 250 ms, as now. The helper also sets the level explicitly before queuing, so that art joining partway does not show level 0 until its first update. On a normal start that value is 0, which is also the level the sprites are given when they are set up or stopped.

Replacing art calls for one more piece of care. The Chancey sprite is built on the animation it is given, while the two loops are built on clones. If the caller passes the same animation again, the old and new sprites share it. I therefore clear and stop the old sprites before creating the new ones; stopping them afterwards could probably halt the animation that has just been started. The stop method needs the same three steps, so HideBigWinSprites serves both and keeps the null check for the case where no art was ever set.

For a repeated big win I separate the picture from the sound. The art that is up stays as it is, because the flag is already true. The sound still plays on every call at level 1 or above, as it does today when art is present, since a second win deserves its own sound. A call at level 0 still returns early and leaves any running big win alone. Whether the sample should be cut off when the celebration stops is a separate question that I leave as it is.

Callers will notice only the intended differences: a big win without art now has its sound, and art handed over during a win becomes visible. No public signature changes. The class comment and the one on SetBigWinTextures should state the new behaviour, because someone wiring up a game needs to know that the order of these calls no longer matters.

A test should pin four cases. A level 1 win with sound and no art plays the sound once, and a level 0 win plays nothing. Art set 100 ms into a win starts at 0.4 with 150 ms to go, and art set after 250 ms is at 1 at once. A second win before a stop queues no new fade but plays the sound again. After a stop, newly set art stays at 0, and the next big win fades it in over the full 250 ms.

@@ -4,7 +4,8 @@
 	/// The Yahtzee win celebrations: every counted-up win plays the game's counter loop and
 	/// stinger; a big win (celebration level 1 and up) also shows the Big Win art, Chancey's big-win
 	/// animation and the two looping big-win animations, and plays the big-win sound, until the
-	/// next spin.
+	/// next spin. The sound does not depend on the art, and art that is set or replaced while a
+	/// big win is up joins it where it stands.
 	/// </summary>
 	public class YahtzeeCelebrations : HydraSlotCelebrations
 	{
@@ -12,6 +13,12 @@
 		private PhantomSample pSample_Stinger;
 		private PhantomSample pSample_BigWin;
 		private readonly PhantomSprite[] pSprites_BigWin = new PhantomSprite[4];
+
+		private const float BIG_WIN_FADE_MS = 250f;
+
+		// Set from the start of a big win until the celebrations stop, with or without art.
+		private bool bBigWinShowing;
+		private float fBigWinStartTime;
 
 		public YahtzeeCelebrations(bool showingCash) : base(showingCash)
 		{
@@ -34,10 +41,13 @@
 
 		/// <summary>
 		/// The Big Win art at its rect, Chancey's animation at its rect, and the loop animation
-		/// twice, at the right and the left rect.
+		/// twice, at the right and the left rect. The art stays hidden until a big win, unless one
+		/// is up already: then it is shown at once, as far faded in as that win has come.
 		/// </summary>
 		public void SetBigWinTextures(PhantomTexture pTexture_BigWin, PhantomRect pRect_BigWin, AnimatingTileMap pAnim_Chancey, PhantomRect pRect_Chancey, AnimatingTileMap pAnim_Loop, PhantomRect pRect_LoopRight, PhantomRect pRect_LoopLeft)
 		{
+			// Stop the old sprites first: they may share an animation with the new ones.
+			HideBigWinSprites();
 			pSprites_BigWin[0] = new PhantomSprite(pTexture_BigWin);
 			pSprites_BigWin[0].SetMidPosition(pRect_BigWin.Center());
 			pSprites_BigWin[1] = new PhantomSprite(pAnim_Chancey);
@@ -49,6 +59,10 @@
 			foreach (PhantomSprite pSprite in pSprites_BigWin)
 			{
 				pSprite.SetFadeLevel(0f);
+			}
+			if (bBigWinShowing)
+			{
+				ShowBigWinSprites(PhantomUtil.PhantomGetTimeMS());
 			}
 		}
 
@@ -70,15 +84,17 @@
 		protected override void HandleMainAreaCelebrations()
 		{
 			base.HandleMainAreaCelebrations();
-			if (iCurrentCelebrationLevel < 1 || pSprites_BigWin[0] == null)
+			if (iCurrentCelebrationLevel < 1)
 			{
 				return;
 			}
-			float fTime = PhantomUtil.PhantomGetTimeMS();
-			foreach (PhantomSprite pSprite in pSprites_BigWin)
+			// Art that is already up from an earlier big win stays up.
+			if (!bBigWinShowing)
 			{
-				pSprite.QueueFade(fTime, 0f, 1f, 250f);
-				pSprite.StartAnimation();
+				float fTime = PhantomUtil.PhantomGetTimeMS();
+				bBigWinShowing = true;
+				fBigWinStartTime = fTime;
+				ShowBigWinSprites(fTime);
 			}
 			if (pSample_BigWin != null)
 			{
@@ -89,15 +105,8 @@
 		protected override void StopMainAreaCelebrations()
 		{
 			base.StopMainAreaCelebrations();
-			foreach (PhantomSprite pSprite in pSprites_BigWin)
-			{
-				if (pSprite != null)
-				{
-					pSprite.ClearActionsQueue();
-					pSprite.StopAnimation();
-					pSprite.SetFadeLevel(0f);
-				}
-			}
+			bBigWinShowing = false;
+			HideBigWinSprites();
 		}
 
 		public override void Update()
@@ -123,5 +132,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings the art to the point the running big win has reached at the given time: the rest
+		/// of the fade-in, or fully shown once that is over. Does nothing while no art is set.
+		/// </summary>
+		private void ShowBigWinSprites(float fTime)
+		{
+			if (pSprites_BigWin[0] == null)
+			{
+				return;
+			}
+			float fElapsed = fTime - fBigWinStartTime;
+			foreach (PhantomSprite pSprite in pSprites_BigWin)
+			{
+				if (fElapsed < BIG_WIN_FADE_MS)
+				{
+					float fLevel = fElapsed / BIG_WIN_FADE_MS;
+					pSprite.SetFadeLevel(fLevel);
+					pSprite.QueueFade(fTime, fLevel, 1f, BIG_WIN_FADE_MS - fElapsed);
+				}
+				else
+				{
+					pSprite.SetFadeLevel(1f);
+				}
+				pSprite.StartAnimation();
+			}
+		}
+
+		private void HideBigWinSprites()
+		{
+			foreach (PhantomSprite pSprite in pSprites_BigWin)
+			{
+				if (pSprite != null)
+				{
+					pSprite.ClearActionsQueue();
+					pSprite.StopAnimation();
+					pSprite.SetFadeLevel(0f);
+				}
+			}
+		}
 	}
 }
